The camera input listener can only switch everything on or everything off. There is no way to keep the gamepad working while the mouse is ignored, for example while the pointer is over a UI panel or a text field has focus, or to do the reverse. The only option today is DisableAllActions, which also stops the component. Callers should be able to switch the gamepad actions and the mouse actions on and off separately and ask which groups are on. The existing all-or-nothing methods must keep behaving exactly as they do now.

Today EnableAllActions and DisableAllActions each set the Enabled flag of all twelve actions one by one: the four right stick directions, gamepadZoom, the four mouse directions, zoomIn, zoomOut and dragButtonHeld. They then call EnableComponent or DisableComponent. Nothing lets a caller address a subset. The camera controller probably wants exactly that. It subscribes to both the mouse callbacks (OnMouseZoom, OnMouseMove) and the gamepad callbacks (OnGamepadZoom, OnGamepadMove), and it can only call the two all-or-nothing methods.

The twelve actions split cleanly into two groups, and Update already treats them that way. Update reads gamepadZoom.WasPressed, checks gamepadMove.Left.Enabled before raising OnGamepadMove, checks zoom.Enabled before raising OnMouseZoom, and checks mouseMove.Left.Enabled before raising OnMouseMove. So if only the mouse actions are off, Update already skips OnMouseZoom and OnMouseMove and still raises OnGamepadMove. What is missing is a public way to reach that state. I add EnableGamepadActions, DisableGamepadActions, EnableMouseActions and DisableMouseActions, plus two read-only properties, AreGamepadActionsEnabled and AreMouseActionsEnabled.

The gamepad group is the four right stick directions and gamepadZoom. gamepadZoom also carries the F3 binding that Awake adds. Since it is one action, F3 goes on and off with the stick button, and I say so in the doc comment. The mouse group is the four mouse directions, zoomIn, zoomOut and dragButtonHeld. The drag button belongs with the mouse because it is bound to the middle button. Each group is set through a private SetGamepadActionsEnabled or SetMouseActionsEnabled that takes a bool. EnableAllActions and DisableAllActions then call both setters instead of repeating twelve assignments each. They still finish with EnableComponent or DisableComponent as before, so their observable behaviour is unchanged: the same twelve flags end in the same state and the component ends enabled or disabled as now.

I considered making DisableAllActions call DisableGamepadActions and DisableMouseActions and letting the second call stop the component. That would give the same end state, but it hides the explicit DisableComponent call that the summary on EnableAllActions promises. Calling the private setters directly keeps both all-or-nothing methods readable and obviously equivalent to today.

The component's enabled state needs a rule for the group methods. Enabling either group calls EnableComponent, because after DisableAllActions the component is off and Update would never run otherwise. Disabling a group stops the component only when the other group is also off. Otherwise disabling the mouse would silently kill gamepad input too, which is the very thing the feature should avoid. The check uses the new properties.

For the properties I follow the same convention as Update, where the Left action stands for its stick: AreGamepadActionsEnabled reads rightStickLeft.Enabled and AreMouseActionsEnabled reads mouseLeft.Enabled. This is only valid because every public method switches a whole group at once. The comment in Update currently says that EnableAllActions and DisableAllActions always switch all four directions together. With the new methods that wording becomes incomplete, so I widen it to cover every public enable and disable method. The claim that the callback fires every frame while enabled, zero vectors included, is untouched and stays.

Take as an example the pointer entering a UI panel while a gamepad is also in use. Today the controller can only call DisableAllActions. Update then stops entirely: no OnGamepadMove, no OnGamepadZoom, even though the stick is being pushed. With the new lines the controller calls DisableMouseActions. The component stays enabled because rightStickLeft is still on. Each frame OnGamepadMove still receives gamepadMove.Value. zoom.Enabled and mouseMove.Left.Enabled are false, so OnMouseZoom and OnMouseMove are not raised, and scrolling over the panel no longer zooms the camera. When the pointer leaves, EnableMouseActions restores the mouse group and leaves the gamepad alone.

As a second example, start from DisableAllActions and call EnableGamepadActions. Today there is no equivalent; EnableAllActions would also bring back scroll zoom and mouse movement. With the change, the stick and F3/stick-button zoom come back and EnableComponent runs, while AreMouseActionsEnabled stays false. Calling DisableGamepadActions afterwards finds both groups off and disables the component again, which matches the state DisableAllActions leaves.

There are a few edge cases. IsDragButtonHeld reads dragButtonHeld.IsPressed. With the mouse group off, that action is disabled and probably reports not pressed, so the controller's drag check naturally stops while the mouse is suspended. This still has to be confirmed against the input library's behaviour for disabled actions. Update already relies on zoom.Enabled reflecting zoomIn and zoomOut, and I keep relying on it. Like every other method here, the new ones will throw after OnDestroy because actionSet is null; that is the documented contract on IsDragButtonHeld and I leave it alone. Calling a group method twice in a row is harmless, since it only assigns the same flags again.

A test should pin down several things. After DisableMouseActions with the gamepad on, the component stays enabled, OnGamepadMove is raised and OnMouseZoom and OnMouseMove are not. After disabling both groups separately, enabled is false, exactly as after DisableAllActions. EnableGamepadActions after DisableAllActions turns the component back on and leaves AreMouseActionsEnabled false. EnableAllActions and DisableAllActions still flip all twelve flags and the component, as before.

@@ -18,6 +18,14 @@
 	/// Throws after OnDestroy, because actionSet is set to null there.
 	/// </summary>
 	public bool IsDragButtonHeld => actionSet.dragButtonHeld.IsPressed;
+	/// <summary>
+	/// True while the right stick and zoom button actions are switched on.
+	/// </summary>
+	public bool AreGamepadActionsEnabled => actionSet.rightStickLeft.Enabled;
+	/// <summary>
+	/// True while mouse movement, scroll wheel zoom and the drag button are switched on.
+	/// </summary>
+	public bool AreMouseActionsEnabled => actionSet.mouseLeft.Enabled;
 
 	private void Awake()
 	{
@@ -45,8 +53,8 @@
 		{
 			OnGamepadZoom?.Invoke();
 		}
-		// Only the Left action's Enabled flag is checked. EnableAllActions and DisableAllActions
-		// always switch all four directions together, so Left stands for the whole stick. The
+		// Only the Left action's Enabled flag is checked. Every public enable and disable method
+		// switches all four directions of a stick together, so Left stands for the whole stick. The
 		// callback fires every frame while enabled, including zero vectors.
 		if (actionSet.gamepadMove.Left.Enabled)
 		{
@@ -79,36 +87,82 @@
 	/// </summary>
 	public void EnableAllActions()
 	{
-		actionSet.rightStickLeft.Enabled = true;
-		actionSet.rightStickRight.Enabled = true;
-		actionSet.rightStickUp.Enabled = true;
-		actionSet.rightStickDown.Enabled = true;
-		actionSet.gamepadZoom.Enabled = true;
-		actionSet.mouseLeft.Enabled = true;
-		actionSet.mouseRight.Enabled = true;
-		actionSet.mouseUp.Enabled = true;
-		actionSet.mouseDown.Enabled = true;
-		actionSet.zoomIn.Enabled = true;
-		actionSet.zoomOut.Enabled = true;
-		actionSet.dragButtonHeld.Enabled = true;
+		SetGamepadActionsEnabled(true);
+		SetMouseActionsEnabled(true);
 		EnableComponent();
 	}
 
 	public void DisableAllActions()
 	{
-		actionSet.rightStickLeft.Enabled = false;
-		actionSet.rightStickRight.Enabled = false;
-		actionSet.rightStickUp.Enabled = false;
-		actionSet.rightStickDown.Enabled = false;
-		actionSet.gamepadZoom.Enabled = false;
-		actionSet.mouseLeft.Enabled = false;
-		actionSet.mouseRight.Enabled = false;
-		actionSet.mouseUp.Enabled = false;
-		actionSet.mouseDown.Enabled = false;
-		actionSet.zoomIn.Enabled = false;
-		actionSet.zoomOut.Enabled = false;
-		actionSet.dragButtonHeld.Enabled = false;
+		SetGamepadActionsEnabled(false);
+		SetMouseActionsEnabled(false);
 		DisableComponent();
+	}
+
+	/// <summary>
+	/// Switches on the right stick and the zoom button (its F3 binding included) without touching
+	/// the mouse actions. Also re-enables the component, so Update runs again.
+	/// </summary>
+	public void EnableGamepadActions()
+	{
+		SetGamepadActionsEnabled(true);
+		EnableComponent();
+	}
+
+	/// <summary>
+	/// Switches off the right stick and the zoom button. Update only stops once the mouse actions
+	/// are off as well.
+	/// </summary>
+	public void DisableGamepadActions()
+	{
+		SetGamepadActionsEnabled(false);
+		if (!AreMouseActionsEnabled)
+		{
+			DisableComponent();
+		}
+	}
+
+	/// <summary>
+	/// Switches on mouse movement, scroll wheel zoom and the drag button without touching the
+	/// gamepad actions. Also re-enables the component, so Update runs again.
+	/// </summary>
+	public void EnableMouseActions()
+	{
+		SetMouseActionsEnabled(true);
+		EnableComponent();
+	}
+
+	/// <summary>
+	/// Switches off mouse movement, scroll wheel zoom and the drag button. Update only stops once
+	/// the gamepad actions are off as well.
+	/// </summary>
+	public void DisableMouseActions()
+	{
+		SetMouseActionsEnabled(false);
+		if (!AreGamepadActionsEnabled)
+		{
+			DisableComponent();
+		}
+	}
+
+	private void SetGamepadActionsEnabled(bool value)
+	{
+		actionSet.rightStickLeft.Enabled = value;
+		actionSet.rightStickRight.Enabled = value;
+		actionSet.rightStickUp.Enabled = value;
+		actionSet.rightStickDown.Enabled = value;
+		actionSet.gamepadZoom.Enabled = value;
+	}
+
+	private void SetMouseActionsEnabled(bool value)
+	{
+		actionSet.mouseLeft.Enabled = value;
+		actionSet.mouseRight.Enabled = value;
+		actionSet.mouseUp.Enabled = value;
+		actionSet.mouseDown.Enabled = value;
+		actionSet.zoomIn.Enabled = value;
+		actionSet.zoomOut.Enabled = value;
+		actionSet.dragButtonHeld.Enabled = value;
 	}
 
 	private void OnDestroy()
